The podcasts tab currently depends on the exact order of sections in its view model: the buttons section must be first, new episodes second and podcasts third. If a section is moved, or one is left out, the tab crashes the first time it is shown, and the More label acts on whatever sits in the second slot. The tab should find each section by its type, in any order, and treat a missing section as an empty list. That way the view model can reorder or drop sections without the phone view breaking.

Today Update wires the three lists by position. It casts ViewModel.Items[0] to the buttons section, Items[1] to the new-episodes section and Items[2] to the podcasts section, and then reads .Items from each result. Each cast uses `as`, so a section in the wrong slot gives null. The next member access then throws a NullReferenceException. If the view model provides fewer than three sections, the indexer itself throws at the first index past the end. The comment above these lines already admits the weakness, saying the casts "produce null" if the order changes. The touch handler for the More label has the same coupling because it reads Items[1] again.

What I want is a tab that accepts the sections in any order and treats any of them as optional. The sections already have distinct types: MediaPodcastsButtonSectionViewModel, NewEpisodesSectionViewModel and MeldabexPodcastsSectionViewModel. That means the type alone identifies each one, and the position is extra information the holder never needs.

I plan a small private generic helper that returns the first element of ViewModel.Items of the requested type, or null. It uses `OfType<TSection>().FirstOrDefault()`, which needs `System.Linq`, so that import goes at the top. The helper has a class constraint so it can return null. It also guards with `?.` on ViewModel and Items. Update already returns early when ViewModel is null, but the touch handler has no such guard.

I considered keeping the positional reads and wrapping them in bounds and null checks. That removes the crash, but the holder would still silently show nothing whenever the view model reorders its sections, which is the change I want to allow. I also considered matching by index and falling back to a type search. That leaves two lookups that can disagree. Looking up by type alone is simpler and gives one answer in both Update and the touch handler.

In Update, each section is looked up once and its ItemsSource is assigned only when the section exists. A missing section leaves its list with whatever source it already has, which on a fresh holder means no items. I keep isSetuped being set before the lookups, as it is now. A later Update therefore still only calls NotifyDataSetChanged on the grid's adapter. If the podcasts section was missing, that adapter has no source and the refresh does nothing harmful. The comment over the assignments describes the position rule, so it has to be rewritten to describe the type lookup. The handler's comment, which mentions "the same index-1 section", also has to change.

In the touch handler the behaviour on a correctly ordered view model stays the same: on MotionEventActions.Up it runs OpenMoreNewEpisodesCommand, and the handler always returns true. The only difference is that the section is found by type. I also put the statement under the if in braces, because the current form spreads one expression over several blank-separated lines under a brace-less if, which is easy to misread.

Two examples. With Items ordered [podcasts, buttons, newEpisodes], the present code casts Items[0] to the buttons type, gets null and throws on `.Items`. The new code assigns all three lists correctly, and tapping More runs the command of the third element. With Items holding only [buttons, newEpisodes], the present code reaches Items[2] and throws an out-of-range exception. The new code fills the two linear layouts and leaves the grid empty. With the usual order [buttons, newEpisodes, podcasts], both versions do the same thing.

A test should cover a view model with the sections shuffled and check that each list receives the matching section's Items. It should cover a view model that lacks one section and check that Update does not throw and the other two lists are still filled. It should also check that an Up touch on the More label executes the new-episodes command whatever its position, and does nothing when that section is absent. If the view model ever held two sections of the same type, the first one would win. The current sections are distinct, so that case only needs noting.

@@ -6,6 +6,7 @@
  * position, only on its first call with a view model; later calls just redraw the grid. ScrollToUp
  * returns the scroll view to the top, and the More label runs the new-episodes section's command.
  */
+using System.Linq;
 using Android.Views;
 using AndroidX.Core.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -119,14 +120,25 @@
 
             isSetuped = true;
 
-            // The sections are read by position: index 0 is the buttons section, 1 the new
-            // episodes and 2 the podcasts. If the view model changes that order, these casts
-            // produce null.
-            buttonsLinearLayout.ItemsSource = (ViewModel.Items[0] as Core.ViewModels.Media.Items.Podcasts.MediaPodcastsButtonsSection.MediaPodcastsButtonSectionViewModel).Items;
+            // The sections are found by type, so their order in ViewModel.Items does not matter.
+            // A section the view model does not provide leaves its list without items.
+            var buttonsSection = FindSection<MediaPodcastsButtonSectionViewModel>();
+            if (buttonsSection != null)
+            {
+                buttonsLinearLayout.ItemsSource = buttonsSection.Items;
+            }
 
-            newEpisodesLinearLayout.ItemsSource = (ViewModel.Items[1] as Core.ViewModels.Media.Items.Podcasts.NewEpisodesSection.NewEpisodesSectionViewModel).Items;
+            var newEpisodesSection = FindSection<Core.ViewModels.Media.Items.Podcasts.NewEpisodesSection.NewEpisodesSectionViewModel>();
+            if (newEpisodesSection != null)
+            {
+                newEpisodesLinearLayout.ItemsSource = newEpisodesSection.Items;
+            }
 
-            podcastsRecyclerView.ItemsSource = (ViewModel.Items[2] as Core.ViewModels.Media.Items.Podcasts.MeldabexPodcastsSection.MeldabexPodcastsSectionViewModel).Items;
+            var podcastsSection = FindSection<Core.ViewModels.Media.Items.Podcasts.MeldabexPodcastsSection.MeldabexPodcastsSectionViewModel>();
+            if (podcastsSection != null)
+            {
+                podcastsRecyclerView.ItemsSource = podcastsSection.Items;
+            }
         }
 
         public void ScrollToUp()
@@ -139,18 +151,24 @@
         /// </summary>
         bool OnMoreTextViewTouch(View v, MotionEvent e)
         {
-            // Reads the same index-1 section as Update; the null-conditional calls make a missing
-            // section or command do nothing.
+            // Uses the same new-episodes section as Update, found by type; the null-conditional
+            // calls make a missing section or command do nothing.
             if (e.Action == MotionEventActions.Up)
-            (ViewModel.Items[1]
-
-            as Core.ViewModels.Media.Items.Podcasts.NewEpisodesSection.NewEpisodesSectionViewModel)
-
-            
-            ?.OpenMoreNewEpisodesCommand?.Execute();
-
+            {
+                FindSection<Core.ViewModels.Media.Items.Podcasts.NewEpisodesSection.NewEpisodesSectionViewModel>()
+                    ?.OpenMoreNewEpisodesCommand?.Execute();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first section of the given type in ViewModel.Items, wherever it sits, or
+        /// null when no view model is bound or it has no such section.
+        /// </summary>
+        TSection FindSection<TSection>() where TSection : class
+        {
+            return ViewModel?.Items?.OfType<TSection>().FirstOrDefault();
         }
 
 
